Replies from the service bus are kept in a static list for the life of the process unless a waiter collects them. A late reply, a reply nobody waits for, or a message of a type that no waiter ever picks is never released, so memory use and the cost of every lookup grow with uptime.

The list should hold only replies that can still be collected. Message types that are never picked should not be kept. An uncollected reply should remain available for ten minutes and then be dropped when a later reply arrives. Collecting a reply in time must work as before.

Handle receives every BaseMessage from the bus and adds it to the static list responses without looking at its type or at whether anyone wants it. The only way out of that list is WaitForResponse, which removes an entry when it matches a correlation id. The comment beside the Add call says as much: WaitForResponse is the only code that removes entries. Anything it does not pick therefore stays until the process ends.

Two kinds of message end up stranded. The first is any BaseMessage that is neither a NotificationResponseMessage nor a BusinessExceptionMessage. Both queries in WaitForResponse filter on those two types, so another type cannot be returned to anybody, whatever its correlation id is. The second is a reply of the right type that nobody collects, either because the waiter has already given up or because no one waits for that id at all.

The cost is more than retained memory. Each poll runs up to two linear searches over responses while holding the lock that Handle also needs. As stranded entries pile up, each search takes longer, and both incoming messages and other waiters are held up behind it. Since the list is static, every service instance in the process shares the same growth.

For the first kind, the answer is to decide on arrival. Handle can test for the same two types that WaitForResponse selects and return before it takes the lock if the message is something else. Nothing is lost by this, because such a message could never leave the list through a waiter anyway. The two existing log lines at the top of Handle still run for every message, so an ignored one leaves the same trace in the log as it does today.

The second kind needs an age limit, because at arrival Handle cannot tell a reply that is about to be collected from one that never will be. An alternative is to have waiters register their correlation id and let Handle keep only the registered ones. That opens a race: a reply can come in after the request is sent but before the waiter has registered, and it would then be thrown away. Keeping every collectable reply for a while avoids that ordering problem.

I also considered capping the number of entries. A cap says nothing about whether a reply is still useful, and in a busy period it could push out a reply that arrived a moment ago and is about to be picked up. Age is the property that matters here, so I store each message in a small private class, ReceivedResponse, which pairs it with its arrival time. BaseMessage is defined elsewhere and should not have to carry a value that only this list needs.

Ten minutes is a fixed value, responseRetention, and not something derived from the wait settings. Handle may well run on an instance whose settings have not been loaded, so a limit read from there could be wrong. The limit also does not have to cover a whole wait. A waiter polls, sleeps and polls again, so a reply only has to survive from its arrival to the next poll. It matters more when waiting starts well after the reply came in, and ten minutes leaves generous room for that.

Expiry happens inside Handle, under the same lock and just before the new reply is added. This needs no timer or background thread, and the list cannot grow without also being cleaned. The consequence is that old replies remain after traffic stops until the next collectable reply arrives. That is acceptable, because the leftover is limited to what came in over a bounded period. I use DateTime.UtcNow, so a daylight saving change does not make entries look an hour older than they are.

Take a BusinessExceptionMessage with id A that arrives at 12:00:00 and is never collected, followed by a NotificationResponseMessage with id B at 12:10:01. Today the list holds both afterwards, and A stays for good. With the age check, A is 601 seconds old when B arrives, which is more than the 600 allowed, so A is removed and only B remains. If B arrives at exactly 12:10:00, A is kept, because the comparison is strictly greater than. A message of any other type with id C is stored for good today, and under the new behaviour it never enters the list.

WaitForResponse has to follow the new element type. It still prefers a NotificationResponseMessage over a BusinessExceptionMessage with the same id, and it still removes the entry under the lock, so a reply goes to one waiter only. The one difference a waiter can notice is that a reply more than ten minutes old may be gone, in which case the search finds nothing, just as for a reply that never came.

Further down, the loop checks the type of the found response again and has an else branch that removes it from responses if it is neither of the two types. The queries already guarantee one of those types, so that branch cannot run. It would also no longer compile, since it passes a BaseMessage to a list that now holds ReceivedResponse, and it touches the list outside the lock. Finding a response can simply end the loop. The comments that describe the old storage, including the one at the head of the file, need to match as well.

A test should pin down four things: a message of another type leaves the list empty, a fresh reply is still found and removed once, the success reply wins when both types share an id, and an aged reply disappears when the next one is handled while one inside the limit stays. The list is static and private, so such tests probably need reflection and must clear it between cases. The arrival time comes straight from the system clock, so the ageing case has to place an entry with an old ReceivedAt in the list instead of waiting ten minutes.

@@ -5,8 +5,9 @@
  * number from the last body item. It then validates sender and receiver against Settings, builds
  * the reply, attaches tracing data and only then sends. Validation failures surface as
  * EdpBusinessException, which is mapped to a StUF code and thrown as a foutBericht SOAP fault. Bus
- * messages arrive through Handle into a static list shared by all instances, and WaitForResponse
- * picks replies from it by correlation id under a lock.
+ * messages arrive through Handle, which keeps only the reply types WaitForResponse can pick, and
+ * only for a limited time, in a static list shared by all instances. WaitForResponse picks replies
+ * from it by correlation id under a lock.
  */
 using log4net;
 using System;
@@ -56,9 +57,14 @@
         private const string FAILUREMESSAGE = "Fo01";
 
         /// <summary>
-        /// Declaring static list to save BaseMessage.
-        /// </summary>
-        static List<BaseMessage> responses = new List<BaseMessage>();
+        /// How long an uncollected reply is kept for WaitForResponse after its arrival.
+        /// </summary>
+        private static readonly TimeSpan responseRetention = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Declaring static list to save replies together with their time of arrival.
+        /// </summary>
+        static List<ReceivedResponse> responses = new List<ReceivedResponse>();
 
         /// <summary>
         /// Holds an instance of the Settings class.
@@ -206,13 +212,20 @@
             // completes synchronously.
             logger.Info($"BaseMessage received.");
             logger.DebugFormat($"NotificationResponse received  with ID={message.CorrelationId}");
+            // WaitForResponse only ever picks these two types, so any other message is not kept.
+            if (!(message is NotificationResponseMessage || message is BusinessExceptionMessage))
+            {
+                return;
+            }
             // Receive message from message pump and save it to static list.
             lock (responses)
             {
                 // The list is static, so replies collected through any service instance are
-                // visible to all. The lock pairs with the one in WaitForResponse, which is the
-                // only code here that removes entries.
-                responses.Add(message);
+                // visible to all. The lock pairs with the one in WaitForResponse, which removes
+                // the replies it picks; replies nobody picked in time are removed here.
+                DateTime receivedAt = DateTime.UtcNow;
+                responses.RemoveAll(o => receivedAt - o.ReceivedAt > responseRetention);
+                responses.Add(new ReceivedResponse(message, receivedAt));
             }
         }
 
@@ -439,20 +452,16 @@
                     lock (responses)
                     {
                         // A NotificationResponseMessage is chosen over a BusinessExceptionMessage
-                        // with the same id. Messages of any other type are never picked and stay
-                        // in the list.
-                        response = responses.Where(o => o.CorrelationId == id && o is NotificationResponseMessage)
-                            .FirstOrDefault();
-                        if (response == null)
-                        {
-                            response = responses.Where(o => (o.CorrelationId == id) && o is BusinessExceptionMessage)
-                                .FirstOrDefault();
-                        }
-                        if (response != null)
+                        // with the same id. Handle stores no messages of any other type.
+                        ReceivedResponse received =
+                            responses.FirstOrDefault(o => o.Message.CorrelationId == id && o.Message is NotificationResponseMessage)
+                            ?? responses.FirstOrDefault(o => o.Message.CorrelationId == id && o.Message is BusinessExceptionMessage);
+                        if (received != null)
                         {
                             // Removing the entry under the same lock means each reply is handed to
                             // only one waiter.
-                            responses.Remove(response);
+                            responses.Remove(received);
+                            response = received.Message;
                         }
                     }
 
@@ -464,18 +473,7 @@
                         logger.Debug(string.Format($"Response time = {DateTime.Now.Subtract(start).TotalMilliseconds} Milliseconds"));
                         // Any found response is one of the two matched types, so finding one ends
                         // the loop.
-                        if (response is NotificationResponseMessage || response is BusinessExceptionMessage)
-                        {
-                            // NotificationResponseMessage fetched.
-                            break;
-                        }
-                        else
-                        {
-                            // NotificationResponseMessage not fetched yet, remove old data from list and enter wait state.
-                            logger.Debug($"Removing response for response list...");
-                            logger.Debug(
-                                responses.Remove(response) ? "Response removed successfully." : "Failed to remove response.");
-                        }
+                        break;
                     }
                     // Sleeping the current thread.
                     Thread.Sleep(Settings.WaitInterval);
@@ -649,5 +647,27 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// A reply received from the service bus together with its time of arrival.
+        /// </summary>
+        private sealed class ReceivedResponse
+        {
+            public ReceivedResponse(BaseMessage message, DateTime receivedAt)
+            {
+                Message = message;
+                ReceivedAt = receivedAt;
+            }
+
+            /// <summary>
+            /// Gets the reply as it was received.
+            /// </summary>
+            public BaseMessage Message { get; }
+
+            /// <summary>
+            /// Gets the UTC time at which the reply was stored.
+            /// </summary>
+            public DateTime ReceivedAt { get; }
+        }
     }
 }
